The master data tests can only be fed whole tables written out as JSON. A record row needs many columns before it can be cast, so trying one more supporter slot pattern or one absent sprite column means copying a long row for the sake of one or two values, and such cases go untested.

Let a test state just the columns it cares about and get an otherwise complete row for cards, supporters and asset bundles. Use this to cover further slot patterns, optional card columns, a replaced card table and lookups among several bundles. Existing helpers and checks must keep working unchanged.

The shared helpers offer two ways to get master data into a test. One is Json, which decodes a text into a dictionary, and the other is Master, which takes whole parts as JSON strings. Neither knows what a valid row looks like, so completeness of a row is entirely the author's burden. The replacement test shows the other extreme: it assembles a List of Dictionary objects by hand just to state a product_id and a price of 99.

That burden falls on the wrong spot. The supporter checks state a clear rule in their comment: ids are taken in order up to the first empty slot, and with none the character itself is returned. Three outcomes are asserted there, namely 7 alone, 5 and 6, and 5 alone. The row with all three slots filled and the row whose first slot is empty while later ones are filled are natural neighbours of those, yet neither is among the three results. Each would need another full row of fifteen columns to vary a few.

What I want is a row that starts complete and is overridden by column. I keep one default row for each of cosplay_base, supporter_base and asset_bundle_version in a single JSON constant, and Rows lays the given columns over the default of the named table. MasterWith then wraps the result in a fresh MasterData, since most cases need exactly one table and nothing else.

I considered having Master fill in missing columns itself. That would be wrong, because other tests pass deliberately small tables through it; the user data tests, for instance, install cosplay_base rows holding only a card_id. Quietly completing those would change what they exercise. A separate entry point leaves Master, Json and User exactly as callers know them.

The overrides are JSON objects rather than alternating names and values. With pairs of strings a number would arrive as text, and with plain objects it would arrive as whatever type the C# literal has. Decoding both the defaults and the overrides through the same Json helper means every value has the type the decoder produces, which is what the login path probably supplies too. It also keeps the notation the same as in the rest of these tests.

Take the columns supporter_2 = 6 and supporter_3 = 8 with their levels at 1. Handed to Master today as a supporter_base row, they make a row with those four columns and no character_id, and the cast to SupporterBase probably fails on the missing ones. Through Rows the same text yields a row with character_id 7, supporter_1 at 0 and the remaining defaults, plus the 6 and the 8. The first slot is empty, so by the stated rule the list is 7 alone, and the two later ids must not leak in.

With supporter_1 = 5, supporter_2 = 6 and supporter_3 = 8 there is no empty slot at all, and the expected list is 5, 6, 8. I choose 8 for the third slot on purpose: the default character is 7, so a result of 7 can only mean the fallback and never a slot. The single filled slot giving 5 completes the set, as it ends at an empty second slot with nothing behind it.

For cards the interesting columns are index_atlas and index_image, which the default row leaves out because they are optional. Giving only an atlas of 2 should name cosplay_2_0, giving only an image of 3 should name cosplay_1_2, and atlas 3 with image 1 should name cosplay_3_0. This pins that each column falls back by itself and that the image number is written one lower. I infer that independence from the way the optional columns are meant to default, so it is the expectation to look at first if a case disagrees with SpriteName.

One hazard in a helper like this is sharing. If every row were overlaid on the same decoded dictionary, a name2 set for the first card would show up in the second, and a test could pass or fail for reasons outside its own text. Rows therefore decodes the defaults afresh for each row. A two-card test guards it: the first card gets Bunny as second name and new_flg 1, the second only a card_id, and the second must still read as Card and not be new.

The replacement test gains a second table. Until now it proves replacement through payment_coin, which is read back there under payment_coin_android, so it also involves that pairing. Reading cosplay_base first, finding 2 rows, then replacing it with a single card 107 and expecting a count of 1 and the id "107" shows the same for an ordinary table whose rows have already been read. The reset that follows then starts from a master with two replaced tables instead of one, which makes it slightly more demanding.

The bundle test checks one found row, with version 3 and checksum 772, and an absent name. I add a table with two bundles, player105 at version 3 and player106 at version 4, and look up both, the second as PLAYER106. A lookup that returned the first row regardless of the name would give 3 where 4 is expected. Both rows share the default type and checksum, so apart from the name the version is the only thing that tells them apart.

An unknown table name passed to Rows throws from the dictionary lookup, and I leave it so: a test asking for defaults that do not exist should stop there and not run on a bare row. Misspelt column names are not caught, because overrides may also introduce optional columns. The comment on the helper says that columns are overridden or added, and the fixture summary points to it so that the next case starts from there.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Master data as the login builds it: three master/apart parts merged with MakeDictionary,
     /// rows read back as string dictionaries and cast to the record classes.
+    /// Cases that turn on a column or two start from the complete rows of TestData.Rows.
     /// </summary>
     [TestFixture]
     public class MasterDataTests
@@ -43,6 +44,7 @@
 
             var supporters = master.GetList("supporter_base").ConvertAll(r => (SupporterBase)r);
             // Supporter ids are taken in order up to the first empty slot; none → the character itself.
+            // Further slot patterns are in SupporterIdList_EndsAtFirstEmptySlot.
             CollectionAssert.AreEqual(new[] { 7 }, supporters[0].SupporterIdList());
             CollectionAssert.AreEqual(new[] { 5, 6 }, supporters[1].SupporterIdList());
             CollectionAssert.AreEqual(new[] { 5 }, supporters[2].SupporterIdList());
@@ -50,6 +52,44 @@
             Assert.AreEqual("Shiro", supporters[0].imgCharaNameAll);
         }
 
+        // One filled slot, all three filled, and an empty first slot: the later ids are then ignored
+        // and the character itself (7 in the default row) is left.
+        [TestCase(@"{""supporter_1"":5,""supporter_lv_1"":1}", new[] { 5 })]
+        [TestCase(@"{""supporter_1"":5,""supporter_2"":6,""supporter_3"":8,""supporter_lv_1"":1,""supporter_lv_2"":1,""supporter_lv_3"":1}", new[] { 5, 6, 8 })]
+        [TestCase(@"{""supporter_2"":6,""supporter_3"":8,""supporter_lv_2"":1,""supporter_lv_3"":1}", new[] { 7 })]
+        public void SupporterIdList_EndsAtFirstEmptySlot(string columns, int[] expected)
+        {
+            var master = TestData.MasterWith("supporter_base", columns);
+
+            var supporter = (SupporterBase)master.GetList("supporter_base")[0];
+            CollectionAssert.AreEqual(expected, supporter.SupporterIdList());
+        }
+
+        // The atlas and image columns are optional one by one; the image number is written one lower.
+        [TestCase(@"{""index_atlas"":2}", "cosplay_2_0")]
+        [TestCase(@"{""index_image"":3}", "cosplay_1_2")]
+        [TestCase(@"{""index_atlas"":3,""index_image"":1}", "cosplay_3_0")]
+        public void SpriteName_DefaultsEachColumnByItself(string columns, string expected)
+        {
+            var master = TestData.MasterWith("cosplay_base", columns);
+
+            Assert.AreEqual(expected, ((CosplayBase)master.GetList("cosplay_base")[0]).SpriteName());
+        }
+
+        // Columns given for one row stay in that row; the next one has the defaults again.
+        [Test]
+        public void Cards_DoNotShareColumns()
+        {
+            var master = TestData.MasterWith("cosplay_base",
+                @"{""name2"":""Bunny"",""new_flg"":1}", @"{""card_id"":106}");
+
+            var cards = master.GetList("cosplay_base").ConvertAll(r => (CosplayBase)r);
+            Assert.AreEqual("Card Bunny", cards[0].name);
+            Assert.IsTrue(cards[0].isNew);
+            Assert.AreEqual("Card", cards[1].name);
+            Assert.IsFalse(cards[1].isNew);
+        }
+
         // A table may come in one part only (a repeat throws); UpdateMasterData replaces a table
         // and its cached rows; ResetMasterData starts over.
         [Test]
@@ -62,6 +102,11 @@
             master.UpdateMasterData("payment_coin", new List<object> {
                 new Dictionary<string, object> { { "product_id", "coin_10" }, { "price", 99L } } });
             Assert.AreEqual("99", master.GetList("payment_coin_android")[0]["price"]);
+
+            Assert.AreEqual(2, master.GetList("cosplay_base").Count);
+            master.UpdateMasterData("cosplay_base", TestData.Rows("cosplay_base", @"{""card_id"":107}"));
+            Assert.AreEqual(1, master.GetList("cosplay_base").Count);
+            Assert.AreEqual("107", master.GetList("cosplay_base")[0]["card_id"]);
 
             master.ResetMasterData();
             master.MakeDictionary(TestData.Json(Part1));
@@ -80,15 +125,49 @@
             Assert.AreEqual(3, row.version);
             Assert.AreEqual(772, row.checksum);
             Assert.IsNull(master.GetAssetBundleVersion("Player999"));
+
+            // Among several bundles the name picks the row.
+            var several = TestData.MasterWith("asset_bundle_version",
+                @"{""bundle_name"":""player105"",""version"":3}", @"{""bundle_name"":""player106"",""version"":4}");
+            Assert.AreEqual(3, several.GetAssetBundleVersion("player105").version);
+            Assert.AreEqual(4, several.GetAssetBundleVersion("PLAYER106").version);
         }
     }
 
     /// <summary>Builds game state the way the login does, for the tests.</summary>
     internal static class TestData
     {
+        // One complete row per table; optional columns are left out.
+        const string DefaultRows = @"{
+            ""cosplay_base"":{""card_id"":105,""rare"":3,""name1"":""Card"",""name2"":"""",""text"":"""",""sort"":1,""new_flg"":0,""dead_duration"":2,""sweets_threshold"":10,""enemy_threshold"":5},
+            ""supporter_base"":{""character_id"":7,""name"":""Supporter"",""rare"":1,""medal_price"":0,""coin_price"":0,""summary"":"""",""text"":"""",""sort"":1,""new_flg"":0,""supporter_1"":0,""supporter_2"":0,""supporter_3"":0,""supporter_lv_1"":0,""supporter_lv_2"":0,""supporter_lv_3"":0},
+            ""asset_bundle_version"":{""type_id"":20,""no"":1,""download_type"":1,""bundle_name"":""player105"",""version"":1,""priority"":1,""checksum_android"":772}}";
+
         public static Dictionary<string, object> Json(string json)
         {
             return (Dictionary<string, object>)Conversion.Json.Decode(json);
+        }
+
+        /// <summary>Rows of a table in DefaultRows, one per JSON object; its columns override or add.</summary>
+        public static List<object> Rows(string table, params string[] columns)
+        {
+            var rows = new List<object>();
+            foreach (var json in columns)
+            {
+                // Decoded anew each time, so that no two rows share a dictionary.
+                var row = (Dictionary<string, object>)Json(DefaultRows)[table];
+                foreach (var column in Json(json)) row[column.Key] = column.Value;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>Master data holding only the given table, filled as by Rows.</summary>
+        public static MasterData MasterWith(string table, params string[] columns)
+        {
+            var master = new MasterData();
+            master.MakeDictionary(new Dictionary<string, object> { { table, Rows(table, columns) } });
+            return master;
         }
 
         public static MasterData Master(params string[] parts)
